The H.263 encoder can only be steered in bits per pixel. When frames are fed as VideoData, it keeps whatever bits per pixel it already has across a size change. So when the source drops from 352x288 to 176x144, the stream's bitrate falls to a quarter. Callers that must fit a link budget have no way to say "aim for this many bits per second". They also cannot see what the encoder is asking for or actually producing.

Wanted:
- An optional target bitrate, settable at construction or later, that the frame-driven path honours across size changes.
- A way to read the configured (nominal) bitrate and the measured average bitrate.

Today the VideoData overload of Encode picks a bits-per-pixel value in one of two ways. Before the first Init it uses the medium-quality value from VideoQualityConverter. Once the encoder is initialised, it reuses BitsPerPixel. It calls Init only when the incoming width or height differs from CurrentWidth and CurrentHeight, or when isInitialized is false. The comment there says it outright: a size change does not alter quality.

Quality per pixel is preserved, but the bitrate is not. The output bitrate is roughly bits per pixel times width times height times frame rate. So a fixed bits per pixel makes the bitrate scale with the picture area. For a caller that sizes the stream for a network path, the picture area is the wrong thing to hold constant. Nothing in the class lets such a caller state a bitrate and have the encoder keep to it.

The native side accepts only bits per pixel through H263EncoderInit. I cannot add a native rate-control call, because the only native entry points in use are create, release, init and encode. So the bitrate target has to become a bits-per-pixel value on the managed side, at the moment Init is called. The conversion is simple: bits per pixel equals the target bitrate divided by width times height times frame rate.

With a target of 256000 bits per second:
- A 352x288 frame at 30 gives 256000 / 3041280, about 0.084.
- A later 176x144 frame at 30 gives 256000 / 760320, about 0.337.

Under the present lines both frames would be encoded at the same bits per pixel, and the second stream would carry a quarter of the bits.

I considered a feedback loop that measures output size and nudges bits per pixel up or down. I am not doing that. Every change of bits per pixel goes through Init, which releases the native handle and creates a fresh one. Doing that repeatedly in steady state would tear the encoder down over and over. The encoder already reconfigures on a size change, so deriving the value then (and when the target itself changes) adds no new teardowns beyond those two occasions.

The frame-rate rule stays as it is. A new frame rate alone still does not trigger Init. The bits per pixel are computed from the frame rate that Init would receive for that frame, which is the format's MaxFramerate, or 30 when that is not positive. Once configured, if the source rate drifts without a size change, the actual bitrate drifts with it, exactly as it does today. Changing that would reach beyond what is asked and would recreate the handle more often.

A new target set while the encoder is running has to take effect without waiting for a size change. I keep a pending flag next to the target. The VideoData path reads the target, reads the flag and clears it, all in one block under the sync lock. A pending change then forces an Init with the freshly computed bits per pixel. If the target changes after that snapshot, the flag is set again and the next frame picks it up; nothing is lost.

Setting the target back to zero does not set the flag. In that mode the fallback keeps the current BitsPerPixel, so there would be nothing to apply. Setting the same value twice returns early. A negative value is rejected with ArgumentOutOfRangeException, which matches the argument checking a caller would expect from a setter.

I also want the pending flag to interact cleanly with Init's outcomes:
- If Init returns false because all four values already match, the encoder is already in the wanted state.
- If a re-Init fails, Init clears isInitialized, so the next frame reconfigures anyway and recomputes from the current target.
- If a first setup fails, isInitialized also stays false.

So consuming the flag before calling Init never strands a change.

Frames whose format reports a non-positive width or height skip the bitrate computation and use the old fallback. This avoids dividing by zero, and Init with such a size will fail or be refused as before. The frame rate is always positive by the time the division happens, because of the fallback to 30.

Callers construct the class with a video type only, and (in the base codec) call Init directly with explicit bits per pixel and read CurrentWidth, CurrentHeight and FrameRate back. None of that changes.

The existing constructors leave the target at zero. In that case the new branch is never taken, and the condition that triggers Init gains only a flag that stays false. The VideoData path therefore behaves exactly as it does now. A direct Init still applies exactly the bits per pixel it is given. I document that this holds until the next size change or new target, when the derived value takes over again. I add a constructor taking the target alongside the video type, which delegates to the existing one and then applies the target through the same setter.

For visibility I expose three read-only values:
- The current target.
- The nominal bitrate of the present configuration: BitsPerPixel times CurrentWidth times CurrentHeight times FrameRate. This is naturally 0 while no size is set, including after CleanUp.
- A measured average.

The measured average needs counters. In Encode(byte[]), inside the existing lock and only when the native call reports Ok, I count one frame and add compressedLength bytes. The average is the mean bits per frame times the configured FrameRate. It is 0 before the first encoded frame.

The counters belong to one configuration. They are reset whenever Init actually reconfigures: on both success paths, and also on the failed re-Init path, where the old figures no longer describe anything. I leave the unused counter field alone rather than repurposing it.

The class header comment and the comments in Encode(VideoData) describe the old trigger and the fixed bits-per-pixel behaviour, so they have to be corrected. The worked example keeps its bitrate-free case and gains the two target figures above.

A test should pin down several things:
- With no target, a 640x480 frame at rate 0 still leads to Init(640, 480, 30, medium).
- With a 256000 target, the two sizes above reach Init with about 0.084 and about 0.337.
- Setting a new target on a running encoder reconfigures it at the next same-size frame.
- Setting zero afterwards leaves BitsPerPixel untouched.
- A negative target throws.
- The nominal bitrate reads zero after Dispose.

@@ -3,9 +3,13 @@
  * Init; changing any of them releases the handle and creates a fresh one. Encode(byte[]) feeds one
  * raw frame under the same lock and returns the compressed bytes, or null while no size is set.
  * The VideoData overload calls Init whenever the incoming frame's size differs from the current
- * one, then encodes and labels the result with the codec type chosen at construction. CleanUp,
- * reached from Dispose or the finalizer, releases the handle once and zeroes the size, which stops
- * further encoding.
+ * one, or a new target bitrate is waiting, then encodes and labels the result with the codec type
+ * chosen at construction. With a target bitrate set, the bits per pixel that overload passes to
+ * Init are derived from the bitrate, the frame size and the frame rate, so the stream keeps its
+ * bitrate across size changes; without one it keeps the current bits per pixel. Successful encodes
+ * are counted per configuration to report the average bitrate actually produced. CleanUp, reached
+ * from Dispose or the finalizer, releases the handle once and zeroes the size, which stops further
+ * encoding.
  */
 namespace Ozeki.Media.Codec.H263
 {
@@ -30,9 +34,19 @@
             this.sync = new object();
         }
 
+        /// <param name="videoType">H263 or H263_plus, the codec type of the encoded frames.</param>
+        /// <param name="targetBitrate">Bits per second the VideoData overload aims at; 0 keeps the
+        /// bits-per-pixel behaviour.</param>
+        public H263Encoder(VideoType videoType, int targetBitrate)
+            : this(videoType)
+        {
+            SetTargetBitrate(targetBitrate);
+        }
+
         /// <summary>
         /// Encodes an uncompressed frame; the encoder follows the frame's size, at medium quality
-        /// unless Init set another.
+        /// unless Init set another, or at the bits per pixel that meet the target bitrate when one
+        /// is set.
         /// </summary>
         public VideoData Encode(VideoData data)
         {
@@ -41,16 +55,43 @@
 
             // A format with no positive frame rate is encoded at 30 frames per second.
             double frameRate = data.Format.MaxFramerate > 0 ? data.Format.MaxFramerate : 30;
-            // Before the first Init the medium-quality value is used; afterwards the current
-            // setting is kept, so a size change does not alter quality.
-            double bitsPerPixel = this.isInitialized ? BitsPerPixel : VideoQualityConverter.ConvertToBitsPerPixel(VideoQuality.Medium);
-            // Only a size change or an uninitialised encoder triggers Init; a new frame rate alone
-            // does not. Example: a first 640x480 frame with rate 0 calls Init(640, 480, 30,
-            // medium), and a later 320x240 frame at 15 calls Init(320, 240, 15, current bits per
-            // pixel), which recreates the handle. If Init fails the size is 0 and the Encode below
+            int width = data.Format.Width;
+            int height = data.Format.Height;
+
+            // The target and the pending flag are taken together, so a change made while this
+            // frame is being set up is applied to the next one.
+            int bitrate;
+            bool bitrateChanged;
+            lock (this.sync)
+            {
+                bitrate = this.targetBitrate;
+                bitrateChanged = this.bitrateChangePending;
+                this.bitrateChangePending = false;
+            }
+
+            double bitsPerPixel;
+            if (bitrate > 0 && width > 0 && height > 0)
+            {
+                // The bits per pixel follow the size, so a smaller frame gets more bits per pixel
+                // and the stream keeps its bitrate.
+                bitsPerPixel = ComputeBitsPerPixel(bitrate, width, height, frameRate);
+            }
+            else
+            {
+                // Before the first Init the medium-quality value is used; afterwards the current
+                // setting is kept, so a size change does not alter quality.
+                bitsPerPixel = this.isInitialized ? BitsPerPixel : VideoQualityConverter.ConvertToBitsPerPixel(VideoQuality.Medium);
+            }
+
+            // Only a size change, an uninitialised encoder or a new target bitrate triggers Init; a
+            // new frame rate alone does not. Example without a target: a first 640x480 frame with
+            // rate 0 calls Init(640, 480, 30, medium), and a later 320x240 frame at 15 calls
+            // Init(320, 240, 15, current bits per pixel), which recreates the handle. With a target
+            // of 256000 a 352x288 frame at 30 calls Init with about 0.084 bits per pixel and a later
+            // 176x144 frame at 30 with about 0.337. If Init fails the size is 0 and the Encode below
             // returns null.
-            if (data.Format.Width != CurrentWidth || data.Format.Height != CurrentHeight || !this.isInitialized)
-                Init(data.Format.Width, data.Format.Height, frameRate, bitsPerPixel);
+            if (width != CurrentWidth || height != CurrentHeight || !this.isInitialized || bitrateChanged)
+                Init(width, height, frameRate, bitsPerPixel);
 
             byte[] encoded = Encode(data.Data);
             if (encoded == null)
@@ -117,6 +158,8 @@
                     // The compressed bytes are copied from the native buffer into a managed array
                     // of the reported length.
                     Marshal.Copy(ptrCompressedData, data, 0, compressedLength);
+                    this.encodedFrames++;
+                    this.encodedBytes += compressedLength;
                 }
 
                 return data;
@@ -145,6 +188,53 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Bits per second the VideoData overload aims at, or 0 when it keeps the bits per pixel.
+        /// A direct Init still sets the bits per pixel it is given, until the next size change or
+        /// new target.
+        /// </summary>
+        public int TargetBitrate
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.targetBitrate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bitrate the current configuration asks for: bits per pixel times size times frame
+        /// rate, or 0 while no size is set.
+        /// </summary>
+        public double NominalBitrate
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return BitsPerPixel * CurrentWidth * CurrentHeight * FrameRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average bits per encoded frame since the last reconfiguration, times the configured
+        /// frame rate; 0 before the first encoded frame of a configuration.
+        /// </summary>
+        public double AverageBitrate
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    if (this.encodedFrames == 0) return 0;
+                    return this.encodedBytes * 8.0 / this.encodedFrames * FrameRate;
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +258,8 @@
                         this.instance = NativeAPI.CreateH263Encoder();
                         if (NativeAPI.H263EncoderInit(this.instance, width, height, frameRate, bitsPerPixel) == StatusCode.Ok)
                         {
+                            this.encodedFrames = 0;
+                            this.encodedBytes = 0;
                             this.CurrentHeight = height;
                             this.CurrentWidth = width;
                             this.FrameRate = frameRate;
@@ -179,6 +271,8 @@
                             // Nothing is reported as ready, so Encode returns null and the next
                             // Init sets the fresh instance up.
                             this.isInitialized = false;
+                            this.encodedFrames = 0;
+                            this.encodedBytes = 0;
                             this.CurrentHeight = 0;
                             this.CurrentWidth = 0;
                             return false;
@@ -191,6 +285,8 @@
                         if (NativeAPI.H263EncoderInit(this.instance, width, height, frameRate, bitsPerPixel) == StatusCode.Ok)
                         {
                             this.isInitialized = true;
+                            this.encodedFrames = 0;
+                            this.encodedBytes = 0;
                             this.CurrentHeight = height;
                             this.CurrentWidth = width;
                             this.FrameRate = frameRate;
@@ -205,6 +301,31 @@
         }
 
 
+        /// <summary>
+        /// Sets the bits per second the VideoData overload aims at; 0 returns to keeping the
+        /// current bits per pixel. A new positive target is applied at the next frame, which
+        /// reconfigures the encoder with that frame's rate.
+        /// </summary>
+        public void SetTargetBitrate(int bitsPerSecond)
+        {
+            if (bitsPerSecond < 0)
+                throw new ArgumentOutOfRangeException("bitsPerSecond", "The target bitrate must not be negative.");
+
+            lock (this.sync)
+            {
+                if (this.targetBitrate == bitsPerSecond) return;
+                this.targetBitrate = bitsPerSecond;
+                // Switching the target off keeps the current bits per pixel, so nothing is left
+                // to apply.
+                this.bitrateChangePending = bitsPerSecond > 0;
+            }
+        }
+
+        private static double ComputeBitsPerPixel(int bitsPerSecond, int width, int height, double frameRate)
+        {
+            return bitsPerSecond / ((double)width * height * frameRate);
+        }
+
         private IntPtr instance;
         /// <summary>
         /// Codec type stamped on every frame, and on its format, that Encode(VideoData) returns.
@@ -214,5 +335,9 @@
         private int cleanedUp;
         private int counter;
         private bool isInitialized;
+        private int targetBitrate;
+        private bool bitrateChangePending;
+        private long encodedFrames;
+        private long encodedBytes;
     }
 }
